The error log under %APPDATA%\BRASATRO only ever grows. Every caught exception appends a full stack trace to ErrorLog.txt, and nothing ever trims or rotates it. On a machine that runs the Outlook scanning tools for a long time, the file can grow without limit. It becomes hard to open and send, and it wastes the user's disk.

The log should stay bounded. Once it reaches a size limit, the current contents should move to a single backup file, and logging should carry on in a fresh file. The limit should have a sensible default, the application should be able to change it or turn rotation off, and logging must still never throw.

Today every logging call ends in `WriteLine`. It builds the `%APPDATA%\BRASATRO` folder path and formats one tab-separated line with a timestamp. Then, under the static `m_objLock`, it creates the folder and calls `File.AppendAllText` on `ErrorLog.txt`. Nothing ever checks how large that file already is. The `LogError` overload that takes an `Exception` writes `p_Ex.ToString()`, which includes the whole stack trace. The program calls this from many UI handlers and from the scanning code in `ViewManager`, `MSGReader` and `EmailProAccess`, so a repeating failure inside a scan loop can add many lines per item. The file has no upper bound.

I want a simple size-based rollover. Before appending, if the log file already holds at least the limit in bytes, I rename it to a single backup, `ErrorLog.old.txt`, in the same folder. Any earlier backup is deleted first. The new line then goes into a fresh `ErrorLog.txt`. So at most two files exist, and the recent history of the previous period is kept. Other schemes would be date-stamped files or several numbered backups. Those need directory enumeration and cleanup rules, which is more than a small error log needs. Truncating the file in place would throw away exactly the history someone opening the log probably wants.

The check belongs inside the existing `lock (m_objLock)`, right before the append. The lock is static and shared by every `ExceptionLogger` instance, so two loggers in the same process cannot both decide to rotate or append halfway through a rename. Another process could still hold the file. I don't try to coordinate across processes; the existing code doesn't either. I compute the full log path once into a local and use it for both the rollover check and the append. Before, `Path.Combine` ran inline in the append call.

The limit should be adjustable without touching every caller. Loggers are created per class (`new ExceptionLogger(CLASS_NAME)`), but they all write the same file, so a per-instance setting would be meaningless. I add a static property, `MaxLogFileSize`, backed by a static field and defaulting to 1024 * 1024 bytes. A value of zero or less disables rotation and gives back exactly today's behaviour. The getter and setter take `m_objLock` because a `long` read is not guaranteed atomic on a 32-bit runtime, and the rollover reads the field while already holding that lock. The constructor and both `LogError` overloads keep their signatures, so every existing call site compiles and behaves as before, apart from the rotation itself.

For failure handling, "logging never throws" must still hold, and the outer `catch (Exception)` already guarantees that. But if the rename failed and the exception went to that outer catch, the line being logged would be lost too. That is worse than not rotating. A viewer holding the old backup open would cause exactly that. So the rollover helper gets its own empty catch. When rotation fails, the append still runs and the file is simply allowed to grow past the limit until a later attempt succeeds.

Two cases at the default limit of 1,048,576 bytes show the behaviour. If `ErrorLog.txt` is 1,000,000 bytes, `l_Info.Length < l_MaxSize` holds. Nothing is renamed, and the line is appended just as it is today. If the file is 1,048,600 bytes, the check fails. The file becomes `ErrorLog.old.txt`, replacing any older backup, and the new line starts a fresh `ErrorLog.txt` of a single line. Under the present code that second case just appends again. A file exactly at 1,048,576 bytes also rotates, because the test is "less than". The limit is checked before appending, so the live file can exceed it by up to one entry. That is acceptable and avoids measuring the line's encoded length.

If the log file doesn't exist yet, `FileInfo.Exists` is false and the helper returns. `AppendAllText` then creates the file as before. The backup path is built from `l_Info.DirectoryName`, so it always sits next to the log file. `File.Move` is used only after the old backup has been deleted, because on the .NET Framework it throws when the target exists.

Comments need to stay true. The class summary now describes the rotation and names the property. The `WriteLine` summary mentions the rollover. The new helper gets its own summary in the file's style, with `p_`/`l_` naming and braces on their own lines.

A test should point `ApplicationData` at a temp folder, or work against a small limit, and check three things. First, a file just under the limit only gets appended to. Second, a file at or over the limit ends up with its old contents in `ErrorLog.old.txt` and only the new line in `ErrorLog.txt`. Third, a second rotation replaces the earlier backup. It should also check that setting the limit to zero leaves a large file untouched, and that a backup file locked by another handle does not stop the line from being written.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Appends error lines (class, method, message and time) to the application's log file
-    /// %APPDATA%\BRASATRO\ErrorLog.txt. Logging never throws.
+    /// %APPDATA%\BRASATRO\ErrorLog.txt. When the file reaches MaxLogFileSize bytes it is renamed
+    /// to ErrorLog.old.txt (replacing any earlier backup) and a fresh file is started.
+    /// Logging never throws.
     /// </summary>
     public class ExceptionLogger
     {
@@ -13,7 +15,10 @@
 
         private const string APP_DIR_NAME = "BRASATRO";
         private const string LOG_FILE_NAME = "ErrorLog.txt";
+        private const string BACKUP_FILE_NAME = "ErrorLog.old.txt";
+        private const long DEFAULT_MAX_LOG_FILE_SIZE = 1024 * 1024;
         private static readonly object m_objLock = new object();
+        private static long m_lMaxLogFileSize = DEFAULT_MAX_LOG_FILE_SIZE;
         private string m_ClassName;
 
         #endregion Private Fields
@@ -29,6 +34,32 @@
         }
 
         #endregion Constructor
+
+        #region Public Properties
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved to the backup file before the next line
+        /// is written. Shared by all loggers. Zero or less disables the rollover.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                lock (m_objLock)
+                {
+                    return m_lMaxLogFileSize;
+                }
+            }
+            set
+            {
+                lock (m_objLock)
+                {
+                    m_lMaxLogFileSize = value;
+                }
+            }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -53,7 +84,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Appends one line to the log file, creating the folder when it is missing.
+        /// Appends one line to the log file, creating the folder when it is missing and
+        /// rolling the file over to the backup when it has grown too large.
         /// </summary>
         private void WriteLine(string p_ClassName, string p_MethodName, string p_Message)
         {
@@ -61,11 +93,44 @@
             {
                 string l_Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), APP_DIR_NAME);
                 string l_Line = string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}{4}", DateTime.Now, p_ClassName, p_MethodName, p_Message, Environment.NewLine);
+                string l_LogPath = Path.Combine(l_Folder, LOG_FILE_NAME);
                 lock (m_objLock)
                 {
                     Directory.CreateDirectory(l_Folder);
-                    File.AppendAllText(Path.Combine(l_Folder, LOG_FILE_NAME), l_Line);
+                    RollOverIfTooLarge(l_LogPath);
+                    File.AppendAllText(l_LogPath, l_Line);
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to the backup file when it has reached the size limit.
+        /// Must be called while holding m_objLock. A failed rollover is ignored so the
+        /// current line is still written.
+        /// </summary>
+        private static void RollOverIfTooLarge(string p_LogPath)
+        {
+            try
+            {
+                long l_MaxSize = m_lMaxLogFileSize;
+                if (l_MaxSize <= 0)
+                {
+                    return;
+                }
+                FileInfo l_Info = new FileInfo(p_LogPath);
+                if (!l_Info.Exists || l_Info.Length < l_MaxSize)
+                {
+                    return;
+                }
+                string l_BackupPath = Path.Combine(l_Info.DirectoryName, BACKUP_FILE_NAME);
+                if (File.Exists(l_BackupPath))
+                {
+                    File.Delete(l_BackupPath);
+                }
+                File.Move(p_LogPath, l_BackupPath);
             }
             catch (Exception)
             {
